When the alarm joystick is held without a valid direction, the minimap warning marker keeps its last rotation, yet releasing sends a mark along the host player's facing. The marker should show that facing, so players can see where the alarm will point before they let go.

In OnAlarmDragUpdate the marker is shown whenever the rate is within CancelRate, but its rotation is written only when context.isValid is true. On Down, OnAlarmStateChanged just activates it. On release without a valid direction, the angle is 180 minus the host's y rotation. So the marker previews a valid drag, but for a plain press it shows whatever rotation was left from before.

Suppose an earlier drag left the marker at 270 and the host now faces y = 90. Pressing and holding with no valid direction shows 270 today, while release computes 180 - 90 = 90. With the change the marker shows 90 on Down and on every drag update that has no valid direction. If the host then turns to y = 30, the next such update shows 150, which is also what release would compute at that moment.

I want the preview and the release to share one source for the facing angle, so the formula moves into a small private helper that all three spots call. Resetting the marker to zero on Down would remove the stale rotation but would still disagree with the mark. Changing what release sends would alter the mark itself, which is not wanted. The release result therefore stays the same. Rotating only during drag updates is not enough either, because a press may produce no update until the finger moves.

The drag handler needs its own IsHostPlayerValid check before reading the host. If that fails, the marker keeps its rotation as it does now. The state handler probably rejects an invalid host before this point, since its release path already reads HostPlayer directly. A Down that carries a valid direction leaves the rotation to the drag updates. Tests should cover a press after an earlier drag, a drag that loses its valid direction, a host turning during the hold, and an invalid host during a drag update.

@@ -108,11 +108,24 @@
 
 				warnTrans.localEulerAngles = Vector3.forward * angle;
 			}
+			else if (CtiUtility.IsHostPlayerValid())
+			{
+				// Previews the angle that a release without a valid direction sends.
+				warnTrans.localEulerAngles = Vector3.forward * GetHostFacingAngle();
+			}
 		}
 		else
 		{
 			warnTrans.gameObject.SetActiveSafely(false);
 		}
+	}
+
+	/// <summary>
+	/// The alarm angle used when the joystick gives no valid direction.
+	/// </summary>
+	private float GetHostFacingAngle()
+	{
+		return 180.0f - CtiPlayerManager.instance.HostPlayer.playerEntity.cachedTrans.eulerAngles.y;
 	}
 
 	private void OnAlarmStateChanged(JoystickContext context)
@@ -126,6 +139,11 @@
 		// sends a mark.
 		if (context.state == EInputState.Down)
 		{
+			if (!context.isValid)
+			{
+				// Replaces the rotation left over from the previous alarm.
+				warnTrans.localEulerAngles = Vector3.forward * GetHostFacingAngle();
+			}
 			warnTrans.gameObject.SetActiveSafely(true);
 		}
 		else
@@ -149,7 +167,7 @@
 				{
 					// Without a valid joystick direction, the angle comes from the host's facing
 					// as 180 minus its y rotation.
-					angle = 180.0f - CtiPlayerManager.instance.HostPlayer.playerEntity.cachedTrans.eulerAngles.y;
+					angle = GetHostFacingAngle();
 				}
 
 				Transform tmpTrans = CtiPlayerManager.instance.HostPlayer.playerEntity.cachedTrans;
